The start-up tests check that the back button closes the menu before popping pages, but only with the menu open over the root Home page. Nothing checks the case where the menu is open over a pushed page such as Settings. There, one press must close only the menu and leave the page in place, and the next press must pop it. A regression that pops the page together with the menu would currently go unnoticed.

The existing back-button test opens the menu on the root Home and asserts three things after one press: BackButtonPressed returns true, PopupNavigation.PopupStack is empty, and App.Current.HasMenuOpen is false. After that it only presses back with the menu closed: from a second Home, from Settings, from AboutUs and finally from the root Home. So the one case where both a popup menu and a pushed page can respond to the same press is never tested. On the root Home, popping is impossible anyway. Even if the handler closed the menu and also tried to pop, that test would still pass.

I want a separate fact rather than more steps in the already long BackClosesTheMenuThenPopsThePageThenWouldLeaveTheApp. A failure should point straight at "menu over a pushed page". The existing test also ends by checking that the root press is declined, and I don't want to disturb that sequence. The new test uses the same helpers the file already relies on. MenuRow("Settings") navigates, and Opened<Settings>() returns the pushed page, as the rotation test shows with AboutUs. OpenMenu() raises the menu. Page is the current top page, and ViewModel<HomeViewModel>() gives Home's binding context. MenuRow probably opens the menu itself before tapping, since the existing test calls it right after the menu has been closed. OpenMenu probably works on any page because the burger menu is app-wide, but that is worth confirming when the test first runs.

The assertions follow the press order. The first press must return true, empty the popup stack and clear HasMenuOpen, like the root case. It must also leave the same Settings instance on top, checked with Assert.Same against the page Opened returned. A plain type check would also pass if Settings were popped and another one pushed. The second press must also return true and go back to Home. Once Until sees a Home on top, Assert.Same on the Home view model confirms that it is the original Home from Start and not a fresh one. The test ends there because the root-Home refusal is already covered.

As an example: with Settings pushed and the menu open, the correct result after the first press is PopupStack empty, HasMenuOpen false and Page the same Settings object. After the second press, Page is Home with the original view model. If the handler popped the page as well, the first Assert.Same would fail, with Page being Home instead of Settings. If it ignored the menu and popped only, HasMenuOpen would still be true and the popup stack would not be empty.

The file's header comment lists what the suite covers, and it describes the back button's order only in general terms. I extend that sentence to mention the menu opened over a pushed page, so the summary matches the new case. No existing check is removed or loosened, and the other tests keep their exact sequences.

@@ -1,7 +1,8 @@
 /*
  * Checks start-up and app-wide behaviour. This covers the Arabic Home page with the server's first
  * news, disease and health-tip titles, and start-up when the database cannot be opened. It also
- * covers the back button's order of closing the menu, popping pages and declining to leave, and
+ * covers the back button's order of closing the menu, popping pages and declining to leave,
+ * including a menu opened over a pushed page, which must close without popping that page, and
  * the title refresh on rotation.
  */
 using System.Collections.Generic;
@@ -89,6 +90,26 @@
         }
 
         [Fact]
+        public async Task BackWithTheMenuOpenOverAPushedPageOnlyClosesTheMenu()
+        {
+            var home = await Start();
+            await MenuRow("Settings");
+            var settings = await Opened<Settings>();
+            await OpenMenu();
+            // With the menu open over Settings, the press only closes the popup menu and leaves
+            // the same Settings page on top instead of popping it too.
+            Assert.True(LinuxPlatform.BackButtonPressed());
+            Assert.Empty(PopupNavigation.PopupStack);
+            Assert.False(App.Current.HasMenuOpen);
+            Assert.Same(settings, Page);
+
+            // The next press pops Settings and returns to the original Home.
+            Assert.True(LinuxPlatform.BackButtonPressed());
+            await Until(() => Page is Home);
+            Assert.Same(home, ViewModel<HomeViewModel>());
+        }
+
+        [Fact]
         public async Task RotationRaisesTheTitleOfThePageOnTop()
         {
             await Start();
